The gacha screen can only ask what the next draw costs. When a discount is set for a later draw, nothing tells the player it is coming, and the UI has no way to learn it from the gacha protocol layer. For a given gacha, callers should be able to find out how many draws remain before the nearest draw that costs less than the regular price, and what that draw will cost. They also need a clear answer when no such draw is ahead. Prices shown and charged today must stay exactly as they are.

GetPrice answers one question: what the next draw of a gacha costs. It starts a draw number at 1, adds the cached count if the gacha has an entry, and scans GachaDiscountTable for a row that fits that number. Its comment states the outcome: a matching row's price wins, mst.Price is the fallback, and the last matching row scanned is the one used. The draw number is a local variable, so no caller can ask about any draw but the next one.

That leaves a gap for stepped discounts. Take a gacha with a regular price of 100, a cached count of 2 and one discount row for draw 5 at 50. Today GetPrice works out draw 3, finds no row for it and returns 100. The table already says draw 5 is half price, but that fact stays inside the lookup. The gacha button and the confirmation dialog both format the GetPrice result, so a player sees 100 with no sign that two more draws lead to a cheaper one.

I want a public FindNextDiscount that takes the same GachaOrderMst and returns a bool, with the remaining draws and the price as out values. For the example it computes next draw 3, sees the row for draw 5, and gives true, 2 and 50. With a cached count of 4 the next draw is the discounted one, so it gives true, 0 and 50, in agreement with GetPrice. With a cached count of 5 the row lies behind the player and the answer is false, 0 and 100.

The alternative is to let the UI scan GachaDiscountTable itself, but it would also need the draw count, and the rule for turning that count into a draw number would then live in two places. Adding a look-ahead argument to GetPrice is another option, yet callers would have to probe draw after draw without knowing where to stop. Keeping the search beside the existing lookup lets both share the same pieces, so I split GetPrice into GetNextGachaCount, which yields the draw number, and GetPriceOfDraw, which yields the price for a number. GetPrice becomes a call that joins the two, with the existing statements carried over as they stand, so its results do not move.

What counts as a discount needs a decision. A row only overrides the price, and nothing in the lookup requires it to be lower. Announcing a row that costs the same as mst.Price or more would mislead the player, so the search skips those and keeps looking. It compares with the regular price, not with the price of the next draw, which means a next draw that is already cheap is reported with 0 remaining draws, even if a deeper discount follows later.

Rows that share a draw number are the subtle case. If draw 5 has a row at 50 followed by another at 100, GetPrice charges 100 because the last one scanned wins. Reading the price straight off the first row would promise 50. So the search uses a row only to learn a draw number and takes the price from GetPriceOfDraw. That repeats a scan for each candidate row, which should be harmless because such a master table is probably short. Table order does not matter either, since a nearer draw replaces a farther one already found.

The answer is only as good as the cached count. A gacha without an entry is treated as never drawn, exactly as GetPrice treats it, so a caller should probably ask after the info has been fetched. The comment at the top of the file ties the draw counts to GetPrice alone, so it should mention the new use too.

A test should pin down the three counts from the example, rows listed in descending draw order, a row priced at or above the regular price, two rows for one draw number, and a gacha with no rows, which must give false, 0 and the regular price. It should also check that GetPrice returns 100, 50 and 100 for cached counts 2, 4 and 5.

@@ -7,6 +7,7 @@
  * ticket, or currency). After a successful draw it deducts that payment locally, raises the
  * per-gacha draw count and counts new costumes. The draw counts in mInfoList feed GetPrice, so the
  * price of the next draw depends on how many draws of that gacha the cache already holds.
+ * FindNextDiscount uses the same counts to tell how many draws remain before a cheaper one.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +299,44 @@
 		/// </summary>
 		public static int GetPrice( GachaOrderMst mst )
 		{
+			return GetPriceOfDraw( mst, GetNextGachaCount( mst ) );
+		}
+
+		/// <summary>
+		/// Looks for the nearest draw, from the next one on, that costs less than mst.Price.
+		/// drawsUntil is the number of draws to make before it, so 0 means the next draw itself.
+		/// With no such draw it returns false, drawsUntil is 0 and price is mst.Price.
+		/// </summary>
+		public static bool FindNextDiscount( GachaOrderMst mst, out int drawsUntil, out int price )
+		{
+			uint nextCount = GetNextGachaCount( mst );
+			bool isFound = false;
+			drawsUntil = 0;
+			price = mst.Price;
+			foreach ( GachaDiscountMst discountMst in GachaDiscountTable.Items )
+			{
+				if ( discountMst.GachaDiscountId != mst.GachaDiscountId ) { continue; }
+				if ( discountMst.GachaCount < nextCount ) { continue; }
+
+				int drawsLeft = (int)( discountMst.GachaCount - nextCount );
+				if ( isFound && drawsUntil <= drawsLeft ) { continue; }
+
+				// Rows can share a draw number, so the price comes from the lookup GetPrice uses.
+				int drawPrice = GetPriceOfDraw( mst, (uint)discountMst.GachaCount );
+				if ( mst.Price <= drawPrice ) { continue; }
+
+				isFound = true;
+				drawsUntil = drawsLeft;
+				price = drawPrice;
+			}
+			return isFound;
+		}
+
+		/// <summary>
+		/// Returns the number of the next draw: the cached count plus one, or 1 without an entry.
+		/// </summary>
+		static uint GetNextGachaCount( GachaOrderMst mst )
+		{
 			uint gachaCount = 1;
 			GachaInfo info = GetGachaInfo( (uint)mst.GachaId );
 			if ( info != null )
@@ -305,6 +344,14 @@
 				gachaCount += info.count;
 			}
 
+			return gachaCount;
+		}
+
+		/// <summary>
+		/// Returns the price of the draw with the given number, counted from 1.
+		/// </summary>
+		static int GetPriceOfDraw( GachaOrderMst mst, uint gachaCount )
+		{
 			GachaDiscountMst findMst = null;
 			GachaDiscountTable.Items.ForEach( discountMst =>
 			{
